The confirmation texts for authenticator setup do not always match what happened. Adding one reads the same whether the account had none, had a different one, or already had that very key. Removing one congratulates the caller even when nothing was set up. All of them say "you" or "your account" even when a colleague in the same organization is being managed. Please make the texts report the real outcome and whose account it concerns. Every case should remain a success, stored data should end up as today, and the current wording should stay for one's own first setup, real removal and missing-authenticator lookup.

The three operations already know more than they tell. By the time a text is chosen, the target user is loaded, so the code knows whether two-factor was on, which key was stored and, through the current user provider, who is asking. On the add and remove paths, none of that reaches the caller. The add path ends in one fixed sentence, the remove path ends in another, and the lookup has one fixed sentence for an account with the flag off.

The add path is the clearest case. It assigns request.Token to AuthenticatorKey, sets the type and turns the flag on, saves, and then returns "Congrats! You have successfully added the authenticator." That is right for an account that had nothing. For an account that was already enabled with another key, the old key has just been overwritten, so codes from the old device will probably stop working, and the text gives no hint of it.

The remove path has the opposite problem. It nulls the key and saves regardless of the earlier state, then says the authenticator was successfully removed. If two-factor was off beforehand, nothing the user would call an authenticator existed. Someone who picks the wrong colleague gets a confirmation that looks just like the real thing.

Then there is the question of whom the text addresses. The check before these operations compares organization roots, not identities, so the signed-in user and the target can be two different people. In that situation "your account" in the lookup text is simply wrong, and "You have successfully added" is at best ambiguous about where the authenticator ended up.

I want to fix this in the texts only. A separate result code or an extra response field would be easier for a client to branch on, but the response types belong to the wider application and other code probably depends on their shape. ResponseSuccess already carries a message, and the message is what is inaccurate, so I can improve it without touching the contract.

For the add path the outcome has to be worked out before the assignments, because afterwards the previous key and flag are gone from the tracked user. If the flag is off, the outcome is a first setup. If it is on and the stored key equals the submitted token, the authenticator is already in place. If it is on and the key differs, it is a replacement. The already-in-place case deserves its own text, because a double click on the confirm button would otherwise tell the user that something was replaced.

I use the flag, not the presence of a key, to decide whether an authenticator is set up. The lookup makes that decision the same way: with the flag off it returns the not-set-up text and never reaches the line that copies the key into the response. If add and remove used a different rule, a user could be told by one call that nothing is set up and by the next that an existing authenticator was replaced.

That leaves an awkward state: flag off, but a key still stored. It is tempting to return early from removal when the flag is off, since there is nothing to report. I do not want that, because today the removal clears such a leftover key, and an early return would leave it behind. So the writes and the save stay unconditional, and only the sentence depends on the earlier flag.

Take a signed-in user whose own account has the flag on and the key "AAAA", and who submits "BBBB". At present the key becomes "BBBB" and the text is "Congrats! You have successfully added the authenticator." With the new lines the key still becomes "BBBB", but the text is "Your existing authenticator has been replaced with the new one." Submitting "BBBB" a second time gives "This authenticator is already set up for your account."

Now take a requester who removes the authenticator of a colleague in the same organization whose flag is off. Today the answer is "Congrats! You have successfully removed the authenticator." Under the new lines it is "There was no authenticator to remove for this user." If the colleague's flag had been on, it would be "The authenticator has been removed for this user." A lookup of the first colleague changes from the "your account" sentence to "No authenticator is currently set up for this user."

Whose account it is comes down to comparing the current user's id with the target's id. I put that in a small helper that tolerates a missing current user by answering false, although the organization check has already turned that case away. The helper only picks wording and takes no part in deciding whether the operation may proceed, which I state in its comment so nobody later mistakes it for a permission check.

Five outcomes times two audiences is too much to spread through the methods as nested conditionals, so I gather the add and remove sentences in one function that switches over a private enum. Having both variants of each outcome side by side makes it easy to see that they agree. The lookup keeps its own pair in place, since it describes a state rather than a change. An unhandled enum value throws, so an outcome introduced later without a text shows up straight away.

The compatibility risk is a client that compares message strings. I keep the existing sentences exactly for the cases where they are true: a first setup on one's own account, a real removal from one's own account, and a lookup of one's own account with nothing set up. The other cases do get new text, and whether any front end matches on the old strings still has to be checked. All of these results still go through ResponseSuccess.

Tests should pin down each outcome for the requester's own account and for a colleague's, with the exact text. The most valuable ones are re-adding an identical key, adding a different key over an enabled one, and removing with the flag off while a key is still stored, where the text must say there was nothing to remove and the key must nevertheless be null afterwards. A test of the ordering matters too: if the outcome were computed after the assignments, every add would claim to be already set up.

@@ -6,6 +6,11 @@
  * not-found result as a missing one. Any exception, including a malformed id that Guid.Parse
  * rejects, is logged and returned as a server error carrying the inner exception's message when
  * there is one, else the outer message.
+ *
+ * The text of a success result tells what actually happened: whether an authenticator was added,
+ * replaced, already in place, removed, or not there to remove. It also tells whether the account
+ * is the signed-in user's own or that of another user in the organization. Only the text differs
+ * between these cases; all of them are success results.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -61,7 +66,10 @@
 
                 if (!user.IsTwoFactorEnabled)
                 {
-                    return ApiResult<MfaAuthenticatorTokenResponse>.ResponseSuccess(result, "No authenticator is currently set up for your account. Please add one to continue.");
+                    var notSetUpMessage = IsOwnAccount(user)
+                        ? "No authenticator is currently set up for your account. Please add one to continue."
+                        : "No authenticator is currently set up for this user.";
+                    return ApiResult<MfaAuthenticatorTokenResponse>.ResponseSuccess(result, notSetUpMessage);
                 }
                 result.AuthenticatorKey = user.AuthenticatorKey;
 
@@ -90,6 +98,17 @@
                     return ApiResult.ResponseNotFound("User not found");
                 }
                 
+                // The outcome is worked out before the fields are overwritten, because the
+                // previous key and flag are lost afterwards. The flag alone decides whether an
+                // authenticator was set up, as in GetAuthenticatorKeyAsync.
+                var change = AuthenticatorChange.Added;
+                if (user.IsTwoFactorEnabled)
+                {
+                    change = user.AuthenticatorKey == request.Token
+                        ? AuthenticatorChange.AlreadySetUp
+                        : AuthenticatorChange.Replaced;
+                }
+
                 // The token from the request is stored as the key as given, and the type is always
                 // set to Google whatever was there before.
                 user.AuthenticatorKey = request.Token;
@@ -100,7 +119,7 @@
                 await _context.SaveChangesAsync();
 
 
-                return ApiResult.ResponseSuccess("Congrats! You have successfully added the authenticator.");
+                return ApiResult.ResponseSuccess(DescribeChange(change, IsOwnAccount(user)));
             }
             catch (Exception ex)
             {
@@ -125,6 +144,12 @@
                 {
                     return ApiResult.ResponseNotFound("User not found");
                 }
+
+                // Only the reported outcome depends on the earlier flag. The fields are reset in
+                // both cases, so a key left behind on a user with the flag off is cleared too.
+                var change = user.IsTwoFactorEnabled
+                    ? AuthenticatorChange.Removed
+                    : AuthenticatorChange.NothingToRemove;
 
                 // Clearing the key and turning off the flag makes GetAuthenticatorKeyAsync report
                 // that no authenticator is set up. The type is reset to Google rather than
@@ -135,13 +160,62 @@
                 await _context.SaveChangesAsync();
 
 
-                return ApiResult.ResponseSuccess("Congrats! You have successfully removed the authenticator.");
+                return ApiResult.ResponseSuccess(DescribeChange(change, IsOwnAccount(user)));
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in AuthenticatorService: {Message}", ex.Message);
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
+        }
+
+        // What an add or remove request meant for the target user, judged by the state before it.
+        private enum AuthenticatorChange
+        {
+            Added,
+            Replaced,
+            AlreadySetUp,
+            Removed,
+            NothingToRemove
+        }
+
+        // Returns the success text for a change, addressed to the signed-in user when the account is
+        // their own and worded about "this user" otherwise.
+        private static string DescribeChange(AuthenticatorChange change, bool isOwnAccount)
+        {
+            switch (change)
+            {
+                case AuthenticatorChange.Added:
+                    return isOwnAccount
+                        ? "Congrats! You have successfully added the authenticator."
+                        : "The authenticator has been added for this user.";
+                case AuthenticatorChange.Replaced:
+                    return isOwnAccount
+                        ? "Your existing authenticator has been replaced with the new one."
+                        : "The existing authenticator of this user has been replaced with the new one.";
+                case AuthenticatorChange.AlreadySetUp:
+                    return isOwnAccount
+                        ? "This authenticator is already set up for your account."
+                        : "This authenticator is already set up for this user.";
+                case AuthenticatorChange.Removed:
+                    return isOwnAccount
+                        ? "Congrats! You have successfully removed the authenticator."
+                        : "The authenticator has been removed for this user.";
+                case AuthenticatorChange.NothingToRemove:
+                    return isOwnAccount
+                        ? "There was no authenticator to remove from your account."
+                        : "There was no authenticator to remove for this user.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(change), change, null);
+            }
+        }
+
+        // Tells whether the target is the signed-in user. This only selects the wording of a
+        // message; access is decided by IsSameOrganizationAsync.
+        private bool IsOwnAccount(User target)
+        {
+            var ctx = _currentUser.GetCurrentUser();
+            return ctx != null && ctx.Id == target.Id;
         }
 
         /// <summary>
